When options are changed between BeginUpdate and EndUpdate, listeners get one change report at the end, but it never says what changed, even if only a single option was touched. The same change made outside such a block arrives with the option's name, old value and new value. A listener that refreshes selectively therefore has to treat every batch as a change of everything. A batch that touches exactly one option should report that option, with its value before and after the whole batch. Batches touching several options should keep the present unnamed report, still raised once.

SchedulerNotificationOptions collapses changes made under a lock into one report. While IsUpdateLocked is true, OnChanged sets changedWhileLocked and returns, so the arguments it was handed are dropped. When the last EndUpdate runs, all that remains is the knowledge that something changed, and it raises a BaseOptionChangedEventArgs built with no arguments. The name and values were available at the moment of the change and are simply not kept.

Take the Visible option of the selection bar options, which reports itself with its name, the negated value and the value. Set from true to false with no lock held, it goes straight to base.OnChanged and listeners receive "Visible", true, false. Wrapped in BeginUpdate and EndUpdate, the identical assignment reaches them as an unnamed report. With the new behaviour the locked version delivers "Visible", true, false as well, because the pending arguments survive until the lock is released and are then handed on.

The remedy is to remember the pending change beside the existing flag. The first named change in a batch is kept as it came. A further change under the same name is folded into it, keeping the earliest old value and taking the latest new one. A change under a different name clears the remembered arguments, and since the flag is already set, nothing later in that batch can fill them again. At the end, EndUpdate raises the remembered arguments if there are any and the unnamed report otherwise. So a missing record with the flag set means "no single option to name", and no third piece of state is needed.

I considered queueing every change and replaying them all at EndUpdate. That would give listeners full detail, but it breaks the documented promise that a batch is reported once, which is the whole reason to take the lock. Putting a joined list of names into the Name of one report is no better: a listener comparing that name with a known option would match nothing. Naming the option only when there is exactly one keeps the report in a form listeners already meet for unlocked changes, and leaves the unnamed form for batches that really span several options.

The folding deserves a concrete case. Suppose TimeRegionValidationInterval goes from A to B and then from B to C inside one lock. Today that ends in one unnamed report. Keeping only the first arguments would claim A to B, which is stale, and keeping only the last would claim B to C, which hides where the batch started. The merged arguments say A to C. If the option returns to A, the report is still raised, now with equal old and new values. I leave it that way on purpose, since such a batch is reported today and swallowing it would be a separate decision.

Two smaller cases matter. A derived class may raise an unnamed change of its own while locked; that already means "anything may have changed", so it must not be mistaken for a single option. It leaves the record empty if it comes first, and clears it if it follows a named change, because the names differ. Also, the pending state has to be cleared before base.OnChanged is called, as the flag is now, so that a handler opening a new batch on the same object starts clean.

Nesting needs nothing extra, because the pending state is only consumed when updateCount returns to 0. Reset starts with BeginUpdate, so it should follow the same route: resetting an object with one option off its default would then name that option. The visible effect on existing listeners is that some reports that were unnamed now carry a name. They already have to cope with named reports from unlocked changes, but any handler that acts only on an empty name probably deserves a check. The class summary should state the new rule too.

Tests should pin down one option changed once, one option changed twice, two different options, an unnamed change before and after a named one, and nested locks. Each should yield exactly one report. A second batch on the same object should also show that nothing leaks over from the first.

@@ -6,11 +6,15 @@
 	#region SchedulerNotificationOptions
 	/// <summary>
 	/// Options that report their changes; changes made between BeginUpdate and EndUpdate are
-	/// reported once, when the last EndUpdate runs. Reset puts every option back to its default.
+	/// reported once, when the last EndUpdate runs. If they all concern one option, the report names it
+	/// and gives its value before the first change and after the last; otherwise the report has no name.
+	/// Reset puts every option back to its default.
 	/// </summary>
 	public class SchedulerNotificationOptions : BaseOptions {
 		int updateCount;
 		bool changedWhileLocked;
+		// The change to report when the lock ends; null while there is no single option to name.
+		BaseOptionChangedEventArgs lockedChange;
 		[Browsable(false)]
 		public bool IsUpdateLocked { get { return updateCount > 0; } }
 		public void BeginUpdate() {
@@ -21,16 +25,37 @@
 				return;
 			updateCount--;
 			if (updateCount == 0 && changedWhileLocked) {
+				BaseOptionChangedEventArgs e = lockedChange;
+				if (e == null)
+					e = new BaseOptionChangedEventArgs();
 				changedWhileLocked = false;
-				base.OnChanged(new BaseOptionChangedEventArgs());
+				lockedChange = null;
+				base.OnChanged(e);
 			}
 		}
 		protected override void OnChanged(BaseOptionChangedEventArgs e) {
 			if (IsUpdateLocked) {
+				RememberLockedChange(e);
+				return;
+			}
+			base.OnChanged(e);
+		}
+		/// <summary>
+		/// Keeps a change made under the lock: repeated changes of one option are merged into one,
+		/// changes of different options (or an unnamed change) leave nothing to name.
+		/// </summary>
+		void RememberLockedChange(BaseOptionChangedEventArgs e) {
+			if (!changedWhileLocked) {
 				changedWhileLocked = true;
-				return;
-			}
-			base.OnChanged(e);
+				lockedChange = string.IsNullOrEmpty(e.Name) ? null : e;
+				return;
+			}
+			if (lockedChange == null)
+				return;
+			if (lockedChange.Name == e.Name)
+				lockedChange = new BaseOptionChangedEventArgs(e.Name, lockedChange.OldValue, e.NewValue);
+			else
+				lockedChange = null;
 		}
 		public void Reset() {
 			BeginUpdate();
